The electrical keys give each user-defined conduit its own constant, numbered up to 14. Code that wants every one of them, or every item under the conduit category, has to spell them all out. Code holding only a number has to assemble the key string itself, and code holding only a key has to pick the number back out of the text. Please make both groups available as read-only lists in a fixed order, and provide conversion between a user-defined conduit's number and its key in both directions. All existing constants must keep their names and values.

What I have here is a set of string constants and nothing that relates them to each other. The user-defined conduits are the clearest case: `ElPipeOfElPipe1` is followed by numbered siblings up to `ElPipeOfElPipe14`, and each is an independent `const`. The number exists only inside the identifier and the text of the value. A settings screen or a loop that wants all of them must name fourteen constants, and a second loop elsewhere must name them again.

The conversion between number and key has the same gap. If a caller holds 14, the present lines offer no expression that turns it into `ElPipeOfElPipe14`; the caller has to write a switch or concatenate `"ElPipe.ElPipe"` with the number. Concatenation is the tempting one, and it quietly accepts 15, producing `"ElPipe.ElPipe15"`, which matches no constant. The mistake then surfaces later as a missing item, far from where the bad number came in.

The whole conduit category has a similar need. `ElPipe` is the key of the category, and beneath it sit the thin, two thick, fourteen user-defined and flexible kinds, eighteen in all. Nothing tells a caller which keys belong there, other than reading the constants or testing the text for a prefix. I would rather state membership once, next to the constants, than have callers lean on the dotted spelling.

So I add two lists, `ElPipeOfElPipeItems` for the user-defined kinds and `ElPipeItems` for everything under the category. Both are `ReadOnlyCollection<String>`, because a public array could be overwritten by any caller and the change would be seen by all the others. The order is part of the contract: the first list runs by number, and the second follows the order in which the constants are declared, with the flexible conduit last. That gives a screen built from them a stable sequence.

I considered finding the constants by reflection and sorting them, which would save writing the fourteen names. It would make the result depend on identifier spelling, and a plain text sort would put 10 ahead of 2. Writing the names out once is clearer, and the compiler checks each one. The larger list does not repeat the fourteen; `CreateElPipeItems` takes them from the smaller list, so adding a user-defined kind means extending one list only.

That reuse does rely on initialisation order. Static field initialisers in a C# type run in textual order, and `elPipeOfElPipeItems` is declared above `elPipeItems`, so it is already filled when `CreateElPipeItems` reads it. If somebody swapped the two fields, `AddRange` would receive null and the type would fail to initialise. Keeping each list directly beneath the last constant it covers makes the correct order the natural one. The constants themselves are compile-time values and do not depend on any of this.

For the conversions, `GetElPipeOfElPipe` takes the number and reads the list. With 14, a caller today has to build the text by hand; under the new lines the method reads index 13 and returns `"ElPipe.ElPipe14"`, the same value as the constant. With 15, or with 0, it throws `ArgumentOutOfRangeException` naming `number`, so no made-up key escapes. The upper bound comes from the count of the list and not from a written 14, so it follows the list if that grows.

The opposite direction is `GetElPipeOfElPipeNumber`. Given `"ElPipe.ElPipe14"` it finds index 13 and returns 14. Given `ElPipeOfElFlexible`, `ElBox` or null, `IndexOf` gives -1 and the result is 0. I chose 0 over an exception here because asking whether some arbitrary electrical key is a user-defined conduit is an ordinary question, whereas asking for conduit 15 is a mistake. Zero is never a valid number since counting begins at 1, and the comment says where it comes from. The starting number lives in the private `ElPipeOfElPipeFirst`, so both directions share the same offset.

Compatibility is mostly a matter of leaving the constants alone. The key strings may well be stored in settings or used as lookup names, so no value is touched and no constant is renamed. I also keep the new fields and the starting number private and expose the lists as properties. If some code reads the public fields of `ElectricKey` by reflection to collect keys, which I would have to check, it still finds only keys there. The remark on `ElPipe` points readers to the list of its children.

A test should pin the contents and order of both lists: fourteen entries with `ElPipeOfElPipe1` first and `ElPipeOfElPipe14` last, and eighteen entries beginning with `ElPipeOfElThin` and ending with `ElPipeOfElFlexible`. It should convert every number from 1 to 14 to a key and back, comparing some results against the literal strings so that a swapped pair in the list is caught. The edges are 0 and 15, which must throw, and a key outside the group, the bare `ElPipe` and null, which must each give 0.

@@ -1,5 +1,7 @@
 namespace ValleLia.Tools.Key {
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 
 	/// <summary>
 	/// 電気の項目のキー
@@ -22,6 +24,7 @@
 		public const String ElCablePipe = "ElCablePipe";
 
 		///<summary>電線管類</summary>
+		///<remarks>子項目のキーは ElPipeItems で列挙できる</remarks>
 		public const String ElPipe = "ElPipe";
 
 		///<summary>鋼製薄電線管</summary>
@@ -32,6 +35,9 @@
 
 		///<summary>厚塗鋼電線管</summary>
 		public const String ElPipeOfElThick2 = "ElPipe.ElThick2";
+
+		///<summary>自定用の先頭の番号</summary>
+		private const Int32 ElPipeOfElPipeFirst = 1;
 
 		///<summary>自定用１</summary>
 		public const String ElPipeOfElPipe1 = "ElPipe.ElPipe1";
@@ -75,8 +81,30 @@
 		///<summary>自定用１４</summary>
 		public const String ElPipeOfElPipe14 = "ElPipe.ElPipe14";
 
+		///<summary>自定用のキーの一覧の実体</summary>
+		private static readonly ReadOnlyCollection<String> elPipeOfElPipeItems = Array.AsReadOnly(new String[] {
+			ElPipeOfElPipe1, ElPipeOfElPipe2, ElPipeOfElPipe3,
+			ElPipeOfElPipe4, ElPipeOfElPipe5, ElPipeOfElPipe6,
+			ElPipeOfElPipe7, ElPipeOfElPipe8, ElPipeOfElPipe9,
+			ElPipeOfElPipe10, ElPipeOfElPipe11, ElPipeOfElPipe12,
+			ElPipeOfElPipe13, ElPipeOfElPipe14
+		});
+
+		///<summary>自定用のキーの一覧（番号順）</summary>
+		public static ReadOnlyCollection<String> ElPipeOfElPipeItems {
+			get { return elPipeOfElPipeItems; }
+		}
+
 		///<summary>可とう電線管</summary>
 		public const String ElPipeOfElFlexible = "ElPipe.ElFlexible";
+
+		///<summary>電線管類の子項目のキーの一覧の実体（自定用の一覧より後に宣言すること）</summary>
+		private static readonly ReadOnlyCollection<String> elPipeItems = CreateElPipeItems();
+
+		///<summary>電線管類の子項目のキーの一覧（宣言順）</summary>
+		public static ReadOnlyCollection<String> ElPipeItems {
+			get { return elPipeItems; }
+		}
 
 		///<summary>ボックス類</summary>
 		public const String ElBox = "ElBox";
@@ -92,5 +120,35 @@
 
 		///<summary>バスダクトジョイント</summary>
 		public const String ElBusductJoint = "ElBusductJoint";
+
+		///<summary>自定用の番号からキーを取得する</summary>
+		///<param name="number">自定用の番号（１から）</param>
+		///<returns>自定用のキー</returns>
+		///<exception cref="ArgumentOutOfRangeException">該当する自定用がない場合</exception>
+		public static String GetElPipeOfElPipe(Int32 number) {
+			if (number < ElPipeOfElPipeFirst || number - ElPipeOfElPipeFirst >= elPipeOfElPipeItems.Count) {
+				throw new ArgumentOutOfRangeException("number");
+			}
+			return elPipeOfElPipeItems[number - ElPipeOfElPipeFirst];
+		}
+
+		///<summary>キーから自定用の番号を取得する</summary>
+		///<param name="key">電気の項目のキー</param>
+		///<returns>自定用の番号。自定用のキーでない場合は 0</returns>
+		public static Int32 GetElPipeOfElPipeNumber(String key) {
+			// 見つからない場合は -1 + 1 で 0 になる
+			return elPipeOfElPipeItems.IndexOf(key) + ElPipeOfElPipeFirst;
+		}
+
+		///<summary>電線管類の子項目のキーの一覧を作成する</summary>
+		private static ReadOnlyCollection<String> CreateElPipeItems() {
+			List<String> items = new List<String>();
+			items.Add(ElPipeOfElThin);
+			items.Add(ElPipeOfElThick);
+			items.Add(ElPipeOfElThick2);
+			items.AddRange(elPipeOfElPipeItems);
+			items.Add(ElPipeOfElFlexible);
+			return items.AsReadOnly();
+		}
 	}
 }
